The per-port refresh code for this station type repeats itself. Every refresh method writes its own loop over the ports with its own cast from array index to port, and the counters refresh spells out the same four reads twice, once for total and once for partial counters. A new or changed read can easily land in one copy and miss the other. I want the port walk and each group of per-port reads stated in a single place. The station must still receive exactly the same requests, in the same order and under the same feature conditions.

The class turns refresh calls into read requests on m_sendFrame, and many of those requests are addressed to a port. Today UpdatePortInfo, UpdateAllSelectedTemperature, UpdateAllToolParam and UpdateCounters each carry their own for loop running from 0 while the index is at most m_PortData.Length-1. Three of them also cast the index to Port inside every single request.

That cast carries an assumption: array position j stands for Port value j. The comment saying so sits only in UpdatePortInfo, while UpdateAllSelectedTemperature and UpdateCounters depend on it just as much without a word. If the mapping ever has to change, several loops need the same correction, and nothing ties them together.

UpdateCounters is where the repetition hurts most. It sends ReadPlugTime, ReadWorkTime, ReadWorkCycles and ReadSuctionCycles with CounterTypes.Total, and then the same four with CounterTypes.Partial when the PartialCounters feature is set. The two blocks differ only in the counter type. A fifth counter would have to be typed twice, and a slip in the partial block would show only on stations that have the feature.

I want to separate two questions the loops currently mix: which ports are visited, and what is asked of one port. ForEachPort answers the first. It takes an Action&lt;Port&gt;, walks m_PortData in ascending order and performs the cast once, so the note about positions and Port values can live beside the only loop that relies on it.

The second question goes to small private methods that receive a Port. RequestPortInfo sends the info and external air temperature reads, and RequestSelectedValues sends the three selected-value reads. RequestToolParam holds the reads for one port and tool. RequestPortCounters decides which counter types a port gets, and RequestCounters lists the four counter reads with the type as a parameter.

A smaller step would be to fold only the counter duplication and leave the loops alone. That fixes the worst spot but keeps the index assumption scattered. Going the other way, I could describe the reads as arrays of delegates and iterate over those. That makes the feature conditions and the differing parameter lists harder to read than plain calls, so ordinary methods suit this class better.

Order matters more to me than brevity, because these calls are requests to a device and the sequence is what the sending side sees. It would be tempting to send total counters for all ports and then partial counters for all ports, but that reorders the traffic. RequestPortCounters therefore finishes both types for one port before ForEachPort moves on to the next.

Take two ports with PartialCounters set. The present loop sends four Total reads for port value 0, four Partial reads for port value 0, and then the same eight for port value 1, which makes 16 requests. Under the new structure ForEachPort calls RequestPortCounters with 0 and then 1, and each call runs RequestCounters with Total and then Partial. That gives the same 16 requests in the same sequence. With the feature off, both forms send eight.

The tool reads deserve the same check. For a tool that is not Internal on port value 1, with TempLevels set, the present body sends ReadLevelsTemps, ReadAjustTemp, ReadTimeToStop, ReadExternalTCMode and ReadStartMode. RequestToolParam sends those five in that order, and only the last four when TempLevels is off. The Internal check stays in the loop ahead of the call, so an Internal entry still produces none of them.

I keep the feature flags evaluated at the same moments as now. PartialCounters is read once per port and TempLevels once per tool. Reading them once up front would look tidier, but station information could probably be updated while a refresh is running, and I do not want to alter what happens then in a change that promises the same requests.

The loop bound changes spelling but not meaning. The condition j &lt;= m_PortData.Length-1 and the condition j &lt; m_PortData.Length accept the same integers. With an empty array the first compares 0 with -1 and the second compares 0 with 0, so neither visits a port. With two entries both visit 0 and 1 and then stop.

UpdateAllToolParam is slightly different, because UpdateToolParam takes an int rather than a Port. I still route it through ForEachPort and cast the port back to int, which returns the index the walk started from. The call continues to go through UpdateToolParam itself, so its per-port work, including the ReadProfileMode request at its end, still happens once for each port. The existing Convert.ToInt32 on a value that is already an int has no purpose and goes away. The System import is still needed, now for Action.

Little else has to move. The public overrides keep their names and parameters, and every new method is private, so callers have nothing to adapt. The summary at the top of the file describes per-port reads as loops over m_PortData; that wording should point to ForEachPort and the Request methods instead, or it would send the next reader looking for loops that no longer exist.

A test should pin the recorded sequence of requests, not just their number. Useful cases are two ports with PartialCounters on and off, a port with one Internal and one other tool with TempLevels on and off, and an empty port array. Whether SendFrame02_HA can be substituted by a recorder still has to be checked; if it cannot, comparing captured traffic for one refresh before and after would cover the same ground.

@@ -1,6 +1,7 @@
 /*
- * Refreshes a station of this type through SendFrame02_HA, sending per-port reads in loops over
- * m_PortData and station-wide reads as single requests. The constructor fills the inherited
+ * Refreshes a station of this type through SendFrame02_HA, sending per-port reads through
+ * ForEachPort and station-wide reads as single requests. Per-port reads that belong together are
+ * listed once, in a Request method that takes the Port. The constructor fills the inherited
  * fields, then starts UpdateDataProcess on a thread-pool task. Feature flags in
  * m_StationData.Info.Features (Robot, TempLevels, PartialCounters) gate the matching requests.
  * UpdateAllToolParam fans out to UpdateToolParam once per port.
@@ -26,27 +27,39 @@
             Task.Run(() => UpdateDataProcess());
         }
 
+        /// <summary>
+        /// Runs request once per entry of m_PortData, in ascending order. The array index is cast
+        /// straight to Port, so array position j is treated as Port value j.
+        /// </summary>
+        private void ForEachPort(Action<Port> request)
+        {
+            for (int j = 0; j < m_PortData.Length; j++)
+                request((Port)j);
+        }
+
         public override void UpdatePortInfo()
         {
-            // The loop index is cast straight to Port, so array position j is treated as Port
-            // value j.
-            for(int j = 0; j <= m_PortData.Length-1; j++)
-            {
-                m_sendFrame.ReadInfoPort((Port)j);
-                m_sendFrame.ReadExternalAirTemp((Port)j);
-            }
+            ForEachPort(RequestPortInfo);
+        }
+
+        private void RequestPortInfo(Port port)
+        {
+            m_sendFrame.ReadInfoPort(port);
+            m_sendFrame.ReadExternalAirTemp(port);
 		}
 
         public override void UpdatePortStatus() {}
 
         public override void UpdateAllSelectedTemperature()
         {
-            for(int j = 0; j <= m_PortData.Length-1; j++)
-            {
-				m_sendFrame.ReadSelectTemp((Port)j);
-				m_sendFrame.ReadSelectFlow((Port)j);
-				m_sendFrame.ReadSelectExternalTemp((Port)j);
-            }
+            ForEachPort(RequestSelectedValues);
+        }
+
+        private void RequestSelectedValues(Port port)
+        {
+            m_sendFrame.ReadSelectTemp(port);
+            m_sendFrame.ReadSelectFlow(port);
+            m_sendFrame.ReadSelectExternalTemp(port);
 		}
 
         public override void UpdateStationStatus()
@@ -87,8 +100,7 @@
         {
             // Calls UpdateToolParam for every index from 0 to Length-1, so each call stays within
             // the array.
-            for(int j = 0; j <= m_PortData.Length-1; j++)
-                UpdateToolParam(Convert.ToInt32(j));
+            ForEachPort(port => UpdateToolParam((int)port));
         }
 
         /// <summary>
@@ -104,18 +116,24 @@
 				if (settings.Tool == Tool.Internal)
 					continue;
 				
-				if (m_StationData.Info.Features.TempLevels)
-					m_sendFrame.ReadLevelsTemps((Port)i, settings.Tool);
-			
-				m_sendFrame.ReadAjustTemp((Port)i, settings.Tool);
-				m_sendFrame.ReadTimeToStop((Port)i, settings.Tool);
-				m_sendFrame.ReadExternalTCMode((Port)i, settings.Tool);
-				m_sendFrame.ReadStartMode((Port)i, settings.Tool);
+				RequestToolParam((Port)i, settings.Tool);
 			}
 			
 			// Sent once per port after the tool loop, even when every tool entry was Internal.
 			m_sendFrame.ReadProfileMode((Port)i);
 		}
+
+        private void RequestToolParam(Port port, Tool tool)
+        {
+            // TempLevels is checked for each tool, ahead of the four reads sent for all of them.
+            if (m_StationData.Info.Features.TempLevels)
+                m_sendFrame.ReadLevelsTemps(port, tool);
+
+            m_sendFrame.ReadAjustTemp(port, tool);
+            m_sendFrame.ReadTimeToStop(port, tool);
+            m_sendFrame.ReadExternalTCMode(port, tool);
+            m_sendFrame.ReadStartMode(port, tool);
+        }
 
         public override void UpdateAllPeripheralStatus() {}
         public override void UpdateAllPeripheralConfiguration() {}
@@ -127,23 +145,26 @@
 
         public override void UpdateCounters()
 		{
+            ForEachPort(RequestPortCounters);
+        }
+
+        private void RequestPortCounters(Port port)
+        {
             // Each port gets four Total reads, plus four Partial reads with PartialCounters. Two
-            // ports with the feature give 16 requests.
-            for (var i = 0; i <= m_PortData.Length - 1; i++)
-            {
-                m_sendFrame.ReadPlugTime((Port)i, CountersData.CounterTypes.Total);
-                m_sendFrame.ReadWorkTime((Port)i, CountersData.CounterTypes.Total);
-                m_sendFrame.ReadWorkCycles((Port)i, CountersData.CounterTypes.Total);
-                m_sendFrame.ReadSuctionCycles((Port)i, CountersData.CounterTypes.Total);
+            // ports with the feature give 16 requests. Both types are sent for one port before
+            // the next port starts.
+            RequestCounters(port, CountersData.CounterTypes.Total);
 
-                if (m_StationData.Info.Features.PartialCounters)
-                {
-                    m_sendFrame.ReadPlugTime((Port)i, CountersData.CounterTypes.Partial);
-                    m_sendFrame.ReadWorkTime((Port)i, CountersData.CounterTypes.Partial);
-                    m_sendFrame.ReadWorkCycles((Port)i, CountersData.CounterTypes.Partial);
-                    m_sendFrame.ReadSuctionCycles((Port)i, CountersData.CounterTypes.Partial);
-                }
-            }
+            if (m_StationData.Info.Features.PartialCounters)
+                RequestCounters(port, CountersData.CounterTypes.Partial);
+        }
+
+        private void RequestCounters(Port port, CountersData.CounterTypes counterType)
+        {
+            m_sendFrame.ReadPlugTime(port, counterType);
+            m_sendFrame.ReadWorkTime(port, counterType);
+            m_sendFrame.ReadWorkCycles(port, counterType);
+            m_sendFrame.ReadSuctionCycles(port, counterType);
         }
 	}
 }
